The voice part of the sound table is awkward to use. Every announcement exists twice, once in English and once in Indonesian, sitting side by side. Code that wants "the same phrase in the player's language" has to do index arithmetic by hand. It also has to know where the voice block starts, and pick number, round and cut phrases out of a list sorted by name rather than by meaning.

I want one place that does three things:
- answers whether a sound is a voice clip and in which language;
- turns any voice into its counterpart for a chosen language;
- gives the spoken number (1–10), round (1–3) and cut (1–4) for a language.

Out-of-range requests should yield a clearly unplayable result rather than a neighbouring clip.

The SOUNDIDX enum mixes two kinds of entries. The first 23 members, BGM_Main through Win, are music and effects with no language. From AllIn_En_M1 onward the members are voice clips. Each phrase appears as an _En_ member immediately followed by its _Id_ member. The summary on the enum already states the rule callers depend on: the second clip of a pair is always one above the first, and S_CNT is the number of indices. Because numbering starts at 0 with no gaps, AllIn_En_M1 is 23 and Twopair_Id_M1 is 152, so S_CNT is 153. The last entry, InstantWin_Human, sits after S_CNT and its comment says it has no clip in the table.

Nothing in the file turns that rule into something callable. Anyone who wants the Indonesian version of a phrase has to write something like (SOUNDIDX)((int)Call_En_M1 + 1). They also have to check that the value really is a voice, because adding one to an effect such as Coin1 silently gives Coin2. Going the other way, from a language and a number to a phrase, is worse. The number words One through Ten are scattered through the enum in alphabetical order: Eight comes before Five, and Ten sits near the end. The same goes for RoundONE, RoundTHREE and RoundTWO, and for ONECut, TWOCut, THREECut and FOURCut. A caller that wants "round two" has to spell out the member, and one that wants "round n" needs its own switch. Each such switch is a chance to get the order wrong.

What I want is a small lookup layer that sits next to the enum and encodes its layout once. It needs a notion of language whose values match the position of a clip inside its pair. I am adding a two-member language enum with ENGLISH at 0 and INDONESIAN at 1. With that, the clip for a given pair and language is simply the first voice index plus twice the pair number plus the language value. I am putting that enum in the Configs region beside Gender, because choosing a voice language is a user-facing setting like the others there. It does not belong in the middle of the sound table.

I am deliberately not adding alias members inside SOUNDIDX itself, such as a VOICE_FIRST equal to AllIn_En_M1. JOKBO uses that trick for SANGDO and MANHE, and it is tempting to copy it. But the SOUNDIDX member names look exactly like clip asset names, so they are probably resolved by name somewhere. With an alias, Enum.ToString on a shared value may return either name, and that could break clip loading. So all the markers live as constants in a separate static class, and the enum's members and values stay exactly as they are.

The helper class holds four constants and a handful of methods:
- FIRST is AllIn_En_M1.
- NONE is S_CNT, used as the "no clip" answer.
- PAIR_COUNT works out to (153 − 23) / 2 = 65 with today's table.

I am using S_CNT rather than Twopair_Id_M1 as the upper bound of the voice block. Then a new pair appended just before S_CNT is covered automatically, and the summary on SOUNDIDX can say simply that everything from AllIn_En_M1 up to S_CNT is voice. S_CNT works as the failure value because it is already documented as a count, not a clip. HasClip reports false for it, so a caller that forgets to check still gets something no sound table entry answers to, rather than a wrong phrase.

The methods fall into two groups. The first group describes a value:
- HasClip checks that an index lies in 0 up to S_CNT.
- IsVoice checks the voice block.
- GetPair gives the pair number, or −1 for anything that is not a voice.
- GetLanguage gives the language half of a voice.

For a non-voice, GetLanguage returns ENGLISH rather than throwing. The file has no exception handling anywhere, and a language-less effect behaves like the default language. The comment on the method states that choice.

The second group produces values:
- FromPair builds a clip from a pair number and a language, and returns NONE when either is out of range.
- Localize takes any sound and a language. It returns the sound unchanged if it is not a voice, otherwise the same phrase in the requested language.
- GetNumber, GetRound and GetCut map 1–10, 1–3 and 1–4 onto the matching English members through explicit switches, then pass the result through Localize.

Leaving non-voice sounds untouched in Localize matters. It lets a caller push every sound it is about to play through Localize without first sorting effects from voices.

Two examples under the new lines. Localize(Call_En_M1, INDONESIAN) takes Call_En_M1 at 31. Its pair is (31 − 23) / 2 = 4, so the result is 23 + 4·2 + 1 = 32, which is Call_Id_M1. Counting confirms this: AllIn is 23/24, Back 25/26, Base 27/28, Blind 29/30, Call 31/32. Today the caller would have had to add one by hand. GetNumber(11, ENGLISH) has no case for 11, so it returns S_CNT. Today there is no such lookup at all, and the nearest hand-written equivalent would be a switch with a default branch the caller invents itself.

Edge cases I am handling explicitly:
- InstantWin_Human lies above S_CNT. IsVoice and HasClip both say false, and Localize hands it back untouched, so whatever currently plays it keeps working unchanged.
- A language value cast from an out-of-range int, say 2, is rejected in FromPair. Localize on a voice therefore yields NONE rather than stepping into the next pair.
- Negative pair numbers and pair numbers at or above PAIR_COUNT also yield NONE.
- GetPair on an effect returns −1, which FromPair in turn rejects.

Why explicit switches for numbers, rounds and cuts instead of arithmetic? Because their order in the enum is alphabetical, not numeric. There is no offset that takes One to Two to Three. The switches name the members directly, so a later reshuffle of the enum cannot silently change which word is spoken. Only removing a member would break them, and that would be a compile error, which is what I want.

This is purely additive. No existing enum member, value or name changes. SerializableList, the packet classes, PYINFO users, the scene manager and the JOKBO sound code in GameMain all compile and behave as before. The only existing text I touch is the SOUNDIDX summary. I extend it to say where the voice block begins and ends and that the new lookups depend on that layout, so that anyone adding sounds knows effects go above AllIn_En_M1 and voice pairs go before S_CNT.

A test should pin down the following:
- Localize on every voice index, for both languages, lands on a member whose name differs only in _En_ versus _Id_.
- FromPair(0, ENGLISH) is AllIn_En_M1, and FromPair(PAIR_COUNT − 1, INDONESIAN) is Twopair_Id_M1.
- GetNumber over 1–10 returns One through Ten in order, and 0 and 11 return S_CNT.
- GetRound(2, INDONESIAN) is RoundTWO_Id_M1, and GetCut(4, ENGLISH) is FOURCut_En_M1.
- Localize(Coin1, INDONESIAN) is still Coin1.
- Localize(InstantWin_Human, ENGLISH) is still InstantWin_Human.

A check that PAIR_COUNT times two plus FIRST equals S_CNT would also catch anyone inserting an unpaired voice clip.

@@ -429,6 +429,16 @@
 {
 	Male		= 1,
 	Famale		= 2
+}
+
+/// <summary>
+/// Language of a recorded voice clip. The value is the clip's offset inside its _En_/_Id_ pair in
+/// SOUNDIDX, so ENGLISH picks the first clip of a pair and INDONESIAN the second.
+/// </summary>
+public enum VOICE_LANG
+{
+	ENGLISH		= 0,
+	INDONESIAN	= 1
 }
 #endregion
 
@@ -736,7 +746,8 @@
 /// <summary>
 /// Voice clips come in adjacent _En_/_Id_ pairs, so the second clip of a pair is always one above
 /// the first. S_CNT is the total number of sound indices, because numbering starts at 0 with no
-/// gaps.
+/// gaps. Everything from AllIn_En_M1 up to S_CNT is a voice pair; effects and music go above
+/// AllIn_En_M1. SoundVoice relies on this layout to pick the clip for a VOICE_LANG.
 /// </summary>
 public enum SOUNDIDX
 {
@@ -898,6 +909,122 @@
 };
 #endregion
 
+#region Voice lookup
+
+/// <summary>
+/// Lookups over the voice part of SOUNDIDX. Every index from AllIn_En_M1 up to S_CNT is a voice
+/// clip, laid out as _En_/_Id_ pairs; the sounds below AllIn_En_M1 have no language. Lookups that
+/// find no clip return NONE (S_CNT), which is never a playable index.
+/// </summary>
+public static class SoundVoice
+{
+	public const SOUNDIDX FIRST		= SOUNDIDX.AllIn_En_M1;		// 첫 음성 클립
+	public const SOUNDIDX NONE		= SOUNDIDX.S_CNT;			// 음성 없음
+	public const int LANG_COUNT		= 2;						// _En_, _Id_
+	public const int PAIR_COUNT		= ((int)SOUNDIDX.S_CNT - (int)SOUNDIDX.AllIn_En_M1) / LANG_COUNT;
+
+	// 테이블에 클립이 있는 인덱스인지
+	public static bool HasClip(SOUNDIDX idx)
+	{
+		return idx >= SOUNDIDX.BGM_Main && idx < SOUNDIDX.S_CNT;
+	}
+
+	// 언어가 있는 음성 클립인지
+	public static bool IsVoice(SOUNDIDX idx)
+	{
+		return idx >= FIRST && idx < SOUNDIDX.S_CNT;
+	}
+
+	// 음성 쌍 번호 (0 ~ PAIR_COUNT - 1), 음성이 아니면 -1
+	public static int GetPair(SOUNDIDX idx)
+	{
+		if (!IsVoice(idx))
+			return -1;
+
+		return ((int)idx - (int)FIRST) / LANG_COUNT;
+	}
+
+	// 음성 클립의 언어, 음성이 아닌 소리는 ENGLISH
+	public static VOICE_LANG GetLanguage(SOUNDIDX idx)
+	{
+		if (!IsVoice(idx))
+			return VOICE_LANG.ENGLISH;
+
+		return (VOICE_LANG)(((int)idx - (int)FIRST) % LANG_COUNT);
+	}
+
+	// 쌍 번호와 언어로 클립 찾기, 범위 밖이면 NONE
+	public static SOUNDIDX FromPair(int pair, VOICE_LANG lang)
+	{
+		if (pair < 0 || pair >= PAIR_COUNT)
+			return NONE;
+		if (lang < VOICE_LANG.ENGLISH || lang > VOICE_LANG.INDONESIAN)
+			return NONE;
+
+		return (SOUNDIDX)((int)FIRST + pair * LANG_COUNT + (int)lang);
+	}
+
+	// 같은 음성의 다른 언어 클립, 음성이 아닌 소리는 그대로
+	public static SOUNDIDX Localize(SOUNDIDX idx, VOICE_LANG lang)
+	{
+		if (!IsVoice(idx))
+			return idx;
+
+		return FromPair(GetPair(idx), lang);
+	}
+
+	// 숫자 음성 (1 ~ 10), 범위 밖이면 NONE
+	public static SOUNDIDX GetNumber(int number, VOICE_LANG lang)
+	{
+		SOUNDIDX idx;
+		switch (number)
+		{
+			case 1:		idx = SOUNDIDX.One_En_M1;		break;
+			case 2:		idx = SOUNDIDX.Two_En_M1;		break;
+			case 3:		idx = SOUNDIDX.Three_En_M1;		break;
+			case 4:		idx = SOUNDIDX.Four_En_M1;		break;
+			case 5:		idx = SOUNDIDX.Five_En_M1;		break;
+			case 6:		idx = SOUNDIDX.Six_En_M1;		break;
+			case 7:		idx = SOUNDIDX.Seven_En_M1;		break;
+			case 8:		idx = SOUNDIDX.Eight_En_M1;		break;
+			case 9:		idx = SOUNDIDX.Nine_En_M1;		break;
+			case 10:	idx = SOUNDIDX.Ten_En_M1;		break;
+			default:	return NONE;
+		}
+		return Localize(idx, lang);
+	}
+
+	// 라운드 음성 (1 ~ 3), 범위 밖이면 NONE
+	public static SOUNDIDX GetRound(int round, VOICE_LANG lang)
+	{
+		SOUNDIDX idx;
+		switch (round)
+		{
+			case 1:		idx = SOUNDIDX.RoundONE_En_M1;		break;
+			case 2:		idx = SOUNDIDX.RoundTWO_En_M1;		break;
+			case 3:		idx = SOUNDIDX.RoundTHREE_En_M1;	break;
+			default:	return NONE;
+		}
+		return Localize(idx, lang);
+	}
+
+	// 컷 음성 (1 ~ 4), 범위 밖이면 NONE
+	public static SOUNDIDX GetCut(int cut, VOICE_LANG lang)
+	{
+		SOUNDIDX idx;
+		switch (cut)
+		{
+			case 1:		idx = SOUNDIDX.ONECut_En_M1;	break;
+			case 2:		idx = SOUNDIDX.TWOCut_En_M1;	break;
+			case 3:		idx = SOUNDIDX.THREECut_En_M1;	break;
+			case 4:		idx = SOUNDIDX.FOURCut_En_M1;	break;
+			default:	return NONE;
+		}
+		return Localize(idx, lang);
+	}
+}
+#endregion
+
 #region Out type
 
 /// <summary>
